Tidy up how the next-incomplete exception screens handler says what it writes. Today the navigation parent path is typed out again in each multicopy path, the target path for the page ids sits as a bare literal in the middle of the method, and all the page ids share one very long line. That makes a mistyped path easy to miss and a change to the page list hard to review. Each path and page id should be stated once and be easy to find. Behaviour must stay exactly the same: same paths, same values, same write order, same public names.

The static method setNextIncompleteExceptionScreens does two jobs on a UeData. It writes a comma-joined list of page ids to one path, then it blanks the multicopy instance uuid and the multicopy instance path. None of this is wrong at run time. The weakness is in how the targets are spelled, because the text that has to agree is scattered or repeated and nothing ties it together.

The clearest repetition is in the constants. NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH holds "navigation.instanceNavigation", yet the two multicopy constants each type that same prefix again. If somebody corrects the parent and forgets one child, it still compiles and the handler quietly blanks a path that no reader looks at. Building the children from the parent removes that risk. NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH becomes the parent plus ".multicopyInstancePath", which still gives "navigation.instanceNavigation.multicopyInstancePath", and the uuid constant likewise still gives "navigation.instanceNavigation.multicopyInstanceUuid".

Those constants are public, so I have to be careful about what kind of thing they are. Concatenating constant strings in C# is itself a constant expression, so they can stay const, with the same names and the same values. Turning them into static readonly fields would also remove the repetition, but it would break any code that uses them where a compile-time constant is required, and it would bring initialization order into play. Keeping const avoids both, and it lets the constants stay at the bottom of the class while methods above refer to them.

The third path, "topics.personalinfo.completeCheckModeExceptionPageIds", is the odd one out: it is a literal inside the call, while its two neighbours use named constants. I give it a name beside the others, so that every path this handler writes to can be read in one spot. I make it private, since nothing outside needs a new public name for it and widening the class's surface is not part of a tidy-up.

The page id list is a single line holding five long strings. Adding or dropping one id means comparing the whole line by eye. I keep the string.Join with a bare comma and put one id on each line, in the present order. The joined value therefore still starts with "pi-clear-complete-check-mode-without-errors-or-warnings,personalinfo-registered-domestic-partnership-info" and ends with "personalinfo-summary". A literal that is already joined would be shorter to evaluate but harder to read, and the join happens only once anyway.

Inside the method, the two blanking calls and their comment form a separate step from writing the list, so I move them into a small private static helper, clearMulticopyInstance. The explanation that the values are set to empty strings and not removed goes with them. I considered looping over an array of paths, but for two entries that adds another field and hides two plain calls. The uuid is still written before the path, and both still follow the page ids, so the three writes happen in the present order. handleAction only fetches the UeData to pass it straight on, so the local variable goes and the call takes getUeData() directly.

Callers should notice nothing. PersistUeDataForCheckmateAndReviewModeAction calls setNextIncompleteExceptionScreens(ueData) with its own UeData, and that signature stays public, static and void. For a UeData whose multicopy instance path holds "/a/b[1]", the present lines leave that path blank, and so do the new ones. The list at the completeCheckModeExceptionPageIds path is overwritten in full in both cases, so calling the method twice gives the same result as calling it once.

A test worth having would pin the literal strings and avoid the constants, because a test that reads through the constants would follow any mistake made in them. It would fill the two multicopy paths with non-blank values, call the static method, and check that both are present but blank and that the page id path holds the five ids in order, with commas and no spaces. A second case would go through handleAction and expect the same state. Checking the public constants against their full literal text would cover the concatenation, where a dropped dot is the likeliest slip.

@@ -33,7 +33,14 @@
         /// spaces. For example, it starts
         /// "pi-clear-complete-check-mode-without-errors-or-warnings,personalinfo-registered-domestic-partnership-info,...".
         /// </summary>
-        private static readonly string NEXT_INCOMPLETE_EXCEPTION_SCREENS = string.Join(",", new string[] { "pi-clear-complete-check-mode-without-errors-or-warnings", "personalinfo-registered-domestic-partnership-info", "personalinfo-sms-consent-widget", "personalinfo-qualifying-surviving-spouse-qualifying-person-entry", "personalinfo-summary" });
+        private static readonly string NEXT_INCOMPLETE_EXCEPTION_SCREENS = string.Join(",", new string[]
+        {
+            "pi-clear-complete-check-mode-without-errors-or-warnings",
+            "personalinfo-registered-domestic-partnership-info",
+            "personalinfo-sms-consent-widget",
+            "personalinfo-qualifying-surviving-spouse-qualifying-person-entry",
+            "personalinfo-summary"
+        });
 
         /// <summary>
         /// Sets the next incomplete exception screen ids so that the user can be routed to appropriate pages
@@ -42,17 +49,24 @@
         public static void setNextIncompleteExceptionScreens(UeData ueData)
         {
             // Each call overwrites the previous list in full rather than adding to it.
-            DataUtils.setPathValue(ueData, "topics.personalinfo.completeCheckModeExceptionPageIds", NEXT_INCOMPLETE_EXCEPTION_SCREENS);
-            // The instance uuid and path are set to empty strings, not removed, so later readers
-            // find the path present but blank.
-            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, "");
-            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, "");
+            DataUtils.setPathValue(ueData, COMPLETE_CHECK_MODE_EXCEPTION_PAGE_IDS_PATH, NEXT_INCOMPLETE_EXCEPTION_SCREENS);
+            clearMulticopyInstance(ueData);
         }
 
         public override void handleAction(PriorityListEntry entry)
         {
-            UeData ueData = topicSpecificActionHandlerArgs.getUeData();
-            setNextIncompleteExceptionScreens(ueData);
+            setNextIncompleteExceptionScreens(topicSpecificActionHandlerArgs.getUeData());
+        }
+
+        /// <summary>
+        /// Blanks the multicopy instance uuid and path. Both are set to empty strings, not removed,
+        /// so later readers find the paths present but blank.
+        /// </summary>
+        /// <param name="ueData"> </param>
+        private static void clearMulticopyInstance(UeData ueData)
+        {
+            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, "");
+            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, "");
         }
 
         /// <summary>
@@ -60,8 +74,13 @@
         /// </summary>
         public const string NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH = "navigation.instanceNavigation";
 
-        public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH = "navigation.instanceNavigation.multicopyInstancePath";
+        public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH = NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH + ".multicopyInstancePath";
 
-        public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH = "navigation.instanceNavigation.multicopyInstanceUuid";
+        public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH = NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH + ".multicopyInstanceUuid";
+
+        /// <summary>
+        /// Where the joined list of exception page ids is written.
+        /// </summary>
+        private const string COMPLETE_CHECK_MODE_EXCEPTION_PAGE_IDS_PATH = "topics.personalinfo.completeCheckModeExceptionPageIds";
     }
 }
